The interaction-lock safety tests cover each guard with a single example and leave some edges open. The slot-lookup case only ever puts the local player at index 1, so nothing shows that `thisClientPlayerId` comes from the slot position. No case shows the guard staying out of the way once the local controller is already known. The orphan scan never releases a trigger held only through a player's back-reference. The hover-tip cases try one bad slot, 50, and do not check the boundaries. The suite should pin each of these down.

The file tests three guards. The first is the `StopSpecialAnimation` guard for a missing local controller. The second is the per-frame `Update` scan that releases orphaned manual locks. The third is the range check on LethalCasino's `ShowScrapValueHoverTip`. Each guard is exercised with one representative input. That shows the happy path and one failure, but it leaves several outcomes untested. A regression in any of them would pass the suite.

Start with the theory. Its three rows always build `allPlayerScripts` as `{ other, local }`, with local at index 1, and the two resolving rows assert `Assert.Equal(1, sor.thisClientPlayerId)`. The peer's client id is 3, so this does rule out `thisClientPlayerId` being set to the client id. It does not rule out a fix that writes a fixed or otherwise wrong index that happens to be 1. I want local to sit at more than one position. Then a correct result has to follow the array index. So the theory gains a `localIndex` parameter, and each of the three resolutions runs at index 1 and at index 2. The slots before local are filled with controlled players whose client ids are 0 and 1. Neither equals 3, so they can never be taken for the local player. Each row then expects `localIndex` in `thisClientPlayerId`.

Take an example. For ("slot", 2), the array is Player0, Player1, Player3, and only Player3 carries client id 3. The current theory could not express this case at all. Under the new lines the guard should resolve Player3 and write index 2 into `thisClientPlayerId`. It should also store the controller in both `gnm.localPlayerController` and `sor.localPlayerController`, and clear `local.inSpecialInteractAnimation`. For ("none", 2), local is created uncontrolled and nothing is copied into StartOfRound. The two controlled players have the wrong ids. So the expectation is the same as in today's "none" row: the lock fields are cleared, `gnm.localPlayerController` stays null, and `inSpecialInteractAnimation` stays true.

I thought about a fourth resolution string for "already set" instead. The else branch of the theory asserts things that only make sense when the guard did the resolving itself. It expects the controller in StartOfRound and the slot index written. A preset controller would probably leave those untouched. Folding it in would force conditionals into an already branched assertion block. So that case becomes its own fact.

That fact is the second gap. Every existing row starts with `gnm.localPlayerController` null, so nothing checks that the guard leaves alone a call that needs no help. I make the check sharp by presetting `gnm.localPlayerController` to a local player who is *not* controlled. If the guard tried to resolve this player anyway, it would find no controlled slot with id 3. That is exactly the "none" situation, so the guard would skip the game's method and leave `inSpecialInteractAnimation` true. The fact asserts that the controller reference is still the same object. It also asserts that all four lock links are cleared and that `inSpecialInteractAnimation` is false. That last check is the evidence that the game's own method ran. I deliberately assert nothing about `sor.localPlayerController` or `thisClientPlayerId` here. Whether an untouched call syncs StartOfRound is not something the guard promises.

The third gap is in the `Update` test. The trigger named "Pointed" has no `lockedPlayer` and no `playerScriptInSpecialAnimation`. The existing comment says it stays locked *because* a living player's `currentTriggerInAnimationWith` still refers to it. That implies the opposite case too: once no living player points at it, the lock is an orphan like the others. Nothing tests that today. So after the existing two-holder release, the test marks the bystander as dead and steps one more frame. It then expects "Pointed" to be released and its release line, with the trigger name, to appear in the log. It also checks that "Kept" is still held and that it and the living player still point at each other. A scan that over-releases on the third frame would fail there.

I keep the new `Update` assertions to what follows from the existing comments. I do not assert that the bystander's `currentTriggerInAnimationWith` is cleared. For the other released triggers, that reference is reached through `playerScriptInSpecialAnimation`, and "Pointed" has none. Whether the fix walks back through the pointing player is probably an implementation choice I should not pin down.

The fourth gap is the hover tip. Slot 50 shows the guard for a large out-of-range index. It does not cover the two off-by-one edges where a range check usually goes wrong. One is a negative index, which C# rejects with the same `IndexOutOfRangeException`. The other is an index exactly equal to `ItemSlots.Length`, the first one past the end. Checking `>` instead of `>=` would let that one through. Using `player.ItemSlots.Length` rather than a literal keeps the test correct whatever size the stand-in gives the inventory.

So the LethalCasino-loaded test now loops over 50, -1 and the array length. For each one it asserts that `hoverTip` stays null. The valid-slot call on slot 1 still has to produce "Value: $42". Then I add one more check. I switch back to slot 50 after the tip has been set and call the method again. A skipped call should leave "Value: $42" in place rather than wiping it. That shows the guard really skips the original method. It does not replace it with some different behaviour that also avoids the throw.

The test without LethalCasino needs the same widening, in the opposite direction. There the method is unpatched. The same three bad slots should each throw `IndexOutOfRangeException`. That confirms the unpatched method really fails on exactly the inputs the guard protects against, so the guard is not protecting against nothing. The test currently builds a bare player with no item. I give it the same item with `scrapValue` 42 in slot 1 and reset `hoverTip` to null. Then I add a valid-slot call expecting "Value: $42". That confirms the module leaves the method fully working when LethalCasino is absent, not merely unpatched. The test's name already claims the method is left alone, and this makes the claim checked.

On the exception type: `Assert.Throws` checks the exact type. A -1 index on a C# array throws `IndexOutOfRangeException`, just like 50 or the length. So one loop covers all three without special cases. The lambda captures `player`, and `currentItemSlot` is changed before each `Assert.Throws`, so each call sees its own bad slot.

Some smaller consequences follow. The header comment describes the theory and the `Update` case. It needs a sentence about the slot-index rows, the preset-controller fact, the back-reference-only release and the boundary slots, so it still matches the file. In the theory, the comment about index 1 and the later "its slot index 1 becomes thisClientPlayerId" would become false. Both are reworded around `localIndex`. The theory's "none" comment stays true as written. The extra players always have ids other than 3, and local is only controlled in the "slot" row.

Nothing existing is loosened. Every assertion in the current theory rows still runs for index 1, with the same expected values. The two-holder release assertions and their log lines are untouched and simply run before the new third frame. The slot-50 hover-tip checks stay as the first entry of each loop. The existing activation-log assertions and test names are kept, so nothing that filters tests by name changes.

@@ -4,7 +4,10 @@
  * trigger into a manual animation, with the links set on both the trigger and the player. The
  * StopSpecialAnimation theory varies how the local controller can be found, the Update case steps
  * frames to see which locks are released, and the hover-tip cases compare runs with and without
- * LethalCasino loaded.
+ * LethalCasino loaded. The theory also moves the local player between slots so thisClientPlayerId
+ * must follow the slot position, a separate case checks that an already known controller is left
+ * alone, the Update case ends with a lock held only through a player's back-reference, and the
+ * hover-tip cases try slots past both ends of ItemSlots.
  */
 using System;
 using GameNetcodeStuff;
@@ -41,22 +44,29 @@
         }
 
         // "slot": the controlled slot of this peer's client id; "copy": StartOfRound's controller;
-        // "none": no controlled slot has this peer's id.
+        // "none": no controlled slot has this peer's id. localIndex is where local sits in
+        // allPlayerScripts, with controlled players of other client ids in the slots before it.
         [Theory]
-        [InlineData("slot")]
-        [InlineData("copy")]
-        [InlineData("none")]
-        public void StopSpecialAnimation_LocalControllerNull_RunsWhenResolvedElseReleasesAndSkips(string resolution)
+        [InlineData("slot", 1)]
+        [InlineData("copy", 1)]
+        [InlineData("none", 1)]
+        [InlineData("slot", 2)]
+        [InlineData("copy", 2)]
+        [InlineData("none", 2)]
+        public void StopSpecialAnimation_LocalControllerNull_RunsWhenResolvedElseReleasesAndSkips(string resolution, int localIndex)
         {
             using var host = new StandInHost();
             GameNetworkManager gnm = StandInHost.Add<GameNetworkManager>();
             StartOfRound sor = StandInHost.Add<StartOfRound>();
-            // This peer is client 3, and local sits at index 1 of allPlayerScripts, which is the
-            // value expected in thisClientPlayerId.
+            // This peer is client 3, and local sits at localIndex of allPlayerScripts, which is
+            // the value expected in thisClientPlayerId. The client id never equals the index, so
+            // the expected value can only come from the slot position.
             StandInHost.Add<NetworkManager>().LocalClientId = 3;
-            PlayerControllerB other = Player(0);
+            PlayerControllerB[] scripts = new PlayerControllerB[localIndex + 1];
+            for (int i = 0; i < localIndex; i++) scripts[i] = Player((ulong)i);
             PlayerControllerB local = Player(3, controlled: resolution == "slot");
-            sor.allPlayerScripts = new[] { other, local };
+            scripts[localIndex] = local;
+            sor.allPlayerScripts = scripts;
             // In the copy row local is not controlled, so only StartOfRound's existing reference
             // can resolve it.
             if (resolution == "copy") sor.localPlayerController = local;
@@ -78,12 +88,37 @@
             else
             {
                 // Once found, the controller is written to both GameNetworkManager and
-                // StartOfRound, and its slot index 1 becomes thisClientPlayerId.
+                // StartOfRound, and its slot index localIndex becomes thisClientPlayerId.
                 Assert.Same(local, gnm.localPlayerController);
                 Assert.Same(local, sor.localPlayerController);
-                Assert.Equal(1, sor.thisClientPlayerId);
+                Assert.Equal(localIndex, sor.thisClientPlayerId);
                 Assert.False(local.inSpecialInteractAnimation);
             }
+        }
+
+        [Fact]
+        public void StopSpecialAnimation_LocalControllerAlreadySet_RunsGameMethodWithoutResolving()
+        {
+            using var host = new StandInHost();
+            GameNetworkManager gnm = StandInHost.Add<GameNetworkManager>();
+            StartOfRound sor = StandInHost.Add<StartOfRound>();
+            StandInHost.Add<NetworkManager>().LocalClientId = 3;
+            PlayerControllerB other = Player(0);
+            // Local is not controlled, so resolving it would fail as in the "none" row; the call
+            // only runs the game's method if the guard leaves the known controller alone.
+            PlayerControllerB local = Player(3, controlled: false);
+            sor.allPlayerScripts = new[] { other, local };
+            gnm.localPlayerController = local;
+            InteractTrigger trigger = Hold(local);
+
+            trigger.StopSpecialAnimation();
+
+            Assert.Same(local, gnm.localPlayerController);
+            Assert.False(trigger.isPlayingSpecialAnimation);
+            Assert.Null(trigger.lockedPlayer);
+            Assert.Null(trigger.playerScriptInSpecialAnimation);
+            Assert.Null(local.currentTriggerInAnimationWith);
+            Assert.False(local.inSpecialInteractAnimation); // the game's method ran
         }
 
         [Fact]
@@ -125,6 +160,17 @@
                 Assert.Null(holder.currentTriggerInAnimationWith);
                 Assert.Contains("[InteractionLockSafetyFix] Released orphaned special animation lock on InteractTrigger '" + trigger.name + "'.", host.Log);
             }
+
+            // Once the only player pointing at Pointed dies, nothing living refers to it any more,
+            // so the following frame releases it as well while Kept stays held.
+            bystander.isPlayerDead = true;
+            StandInLoop.Step();
+
+            Assert.False(pointed.isPlayingSpecialAnimation);
+            Assert.Contains("[InteractionLockSafetyFix] Released orphaned special animation lock on InteractTrigger 'Pointed'.", host.Log);
+            Assert.True(kept.isPlayingSpecialAnimation);
+            Assert.Same(living, kept.playerScriptInSpecialAnimation);
+            Assert.Same(kept, living.currentTriggerInAnimationWith);
         }
 
         [Fact]
@@ -139,16 +185,24 @@
             player.ItemSlots[1] = item;
             PlayerControllerBPatch.hoverTip = null;
 
-            // Slot 50 is past the end of ItemSlots, so the call is skipped and hoverTip stays null
-            // instead of throwing.
-            player.currentItemSlot = 50;
-            PlayerControllerBPatch.ShowScrapValueHoverTip(player);
-            Assert.Null(PlayerControllerBPatch.hoverTip);
+            // Slot 50, slot -1 and the slot equal to the length of ItemSlots all lie outside it, so
+            // each call is skipped and hoverTip stays null instead of throwing.
+            foreach (int badSlot in new[] { 50, -1, player.ItemSlots.Length })
+            {
+                player.currentItemSlot = badSlot;
+                PlayerControllerBPatch.ShowScrapValueHoverTip(player);
+                Assert.Null(PlayerControllerBPatch.hoverTip);
+            }
 
             player.currentItemSlot = 1;
             PlayerControllerBPatch.ShowScrapValueHoverTip(player);
             // A valid slot runs the method, which formats the scrap value of 42.
             Assert.Equal("Value: $42", PlayerControllerBPatch.hoverTip);
+
+            // A skipped call leaves the tip from the last valid run in place.
+            player.currentItemSlot = 50;
+            PlayerControllerBPatch.ShowScrapValueHoverTip(player);
+            Assert.Equal("Value: $42", PlayerControllerBPatch.hoverTip);
         }
 
         [Fact]
@@ -157,11 +211,24 @@
             using var host = new StandInHost();
             Assert.Contains("[Fixes] Activated 'InteractionLockSafetyFix': Patched InteractTrigger.StopSpecialAnimation and InteractTrigger.Update (LethalCasino not loaded).", host.Log);
             PlayerControllerB player = StandInHost.Add<PlayerControllerB>();
-            player.currentItemSlot = 50;
-
-            // Without LethalCasino the method is not patched, so the same bad slot throws
+            GrabbableObject item = StandInHost.Add<GrabbableObject>();
+            item.scrapValue = 42;
+            player.ItemSlots[1] = item;
+            PlayerControllerBPatch.hoverTip = null;
+
+            // Without LethalCasino the method is not patched, so each of the same bad slots throws
             // IndexOutOfRangeException.
-            Assert.Throws<IndexOutOfRangeException>(() => PlayerControllerBPatch.ShowScrapValueHoverTip(player));
+            foreach (int badSlot in new[] { 50, -1, player.ItemSlots.Length })
+            {
+                player.currentItemSlot = badSlot;
+                Assert.Throws<IndexOutOfRangeException>(() => PlayerControllerBPatch.ShowScrapValueHoverTip(player));
+            }
+
+            // The untouched method still formats a valid slot as usual.
+            PlayerControllerBPatch.hoverTip = null;
+            player.currentItemSlot = 1;
+            PlayerControllerBPatch.ShowScrapValueHoverTip(player);
+            Assert.Equal("Value: $42", PlayerControllerBPatch.hoverTip);
         }
     }
 }
